Dragging the view with the mouse always scrolls it in both directions, so a mostly vertical drag over a wide page also drifts sideways. Code that sets up panning should be able to hold the horizontal or the vertical position fixed. Both directions stay free by default. A press should not start a drag when no direction is left to scroll.

Each mouse move takes the current scroll position and adds the full pointer shift to both coordinates. Nothing lets the code that owns the behavior say that only one direction matters. A hand rarely moves in a perfectly straight line, so on content larger than the view both ways, a few pixels of sideways wobble go straight into the horizontal position. The need is a setting on the behavior itself, because this is where the shift becomes a scroll position.

I want two independent switches, LockHorizontal and LockVertical, both false unless somebody sets them. Guessing the dominant direction from the pointer is the other idea, but the start point is moved to the mouse on every move, so only the last small step is known. A guess from that would flip between axes during one drag. Explicit switches are predictable, and they sit naturally beside the existing Cursor property. Two booleans also need no new type.

Take the example already in the comment: scroll position (10,10), previous pointer (100,100), pointer now at (105,98). Today the result is (15,8). With neither switch set the same sums run and the result is still (15,8). With LockHorizontal set, x stays at 10 and the result is (10,8); with LockVertical set instead, it is (15,10). The start point must keep advancing on both axes even when one is locked. Otherwise, clearing a switch in the middle of a drag would apply all the ignored distance at once and the content would jump.

The activation condition has to change as well. At present it is enough that either scroll bar is visible and that the supplied canActivate agrees. Suppose only the horizontal bar is visible and LockHorizontal is set: the present condition would still let the press through, and the drag would then have nothing useful to do. I count a visible bar only if its axis is free, so this case evaluates to false before canActivate is even asked. With both switches off, the condition reduces to the present one. The lambda reads the properties each time it runs, which fits the existing remark about not caching the value, so a switch set after construction is respected at the next press.

Tests should pin down the four combinations of switches for the (105,98) move, including the unchanged (15,8) default. They should also check that a press is left unhandled when the only visible bar belongs to a locked axis, and that it is still accepted when the other bar is visible and free. One more case should clear a lock between two moves and confirm that only the second shift is applied on that axis. The comments that describe the scroll per move need a small qualification, since they are no longer true for a locked axis.

@@ -1,7 +1,8 @@
 /*
  * Lets the left mouse button drag a ScrollableView's content while panning is allowed. A press
  * that passes every check captures the host, swaps the view cursor for Cursor and remembers the
- * press point. Each move scrolls by the distance since the previous move, and release restores the
+ * press point. Each move scrolls by the distance since the previous move, except along an axis
+ * locked by LockHorizontal or LockVertical, and release restores the
  * saved cursor and releases capture. _isActive links the three handlers, so moves and release are
  * ignored unless a press started the drag.
  */
@@ -38,7 +39,9 @@
 
 			_host = host;
 			//Do not cache value, it may change. Check if scroll is visible for preventing to scroll without scrollbars.
-			_canActivate = () => ( view.IsVerticalScrollVisible || view.IsHorizontalScrollVisible ) && canActivate();
+			//A scrollbar counts only if its axis is not locked, otherwise the drag would have nothing to scroll.
+			_canActivate = () => ( ( view.IsVerticalScrollVisible && !LockVertical ) ||
+				( view.IsHorizontalScrollVisible && !LockHorizontal ) ) && canActivate();
 			_view = view;
 		}
 
@@ -49,6 +52,18 @@
 		
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Gets or sets whether dragging leaves the horizontal scroll position unchanged.
+		/// False by default. A change during a drag applies from the next mouse move.
+		/// </summary>
+		public bool LockHorizontal { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether dragging leaves the vertical scroll position unchanged.
+		/// False by default. A change during a drag applies from the next mouse move.
+		/// </summary>
+		public bool LockVertical { get; set; }
+
 		public Cursor Cursor
 		{
 			get
@@ -96,12 +111,13 @@
 				return;
 
 			Point current = _view.ScrollPosition;
-			int x = current.X + ( e.X - _startPoint.X );
-			int y = current.Y + ( e.Y - _startPoint.Y );
+			int x = LockHorizontal ? current.X : current.X + ( e.X - _startPoint.X );
+			int y = LockVertical ? current.Y : current.Y + ( e.Y - _startPoint.Y );
 
 			// The start point moves to the current mouse position on each move, so the shift is
 			// per move: scroll (10,10), previous point (100,100) and mouse now at (105,98) give
-			// (15,8).
+			// (15,8), or (10,8) with LockHorizontal set. It moves on a locked axis too, so the
+			// content does not jump when the lock is cleared during a drag.
 			_startPoint = new Point( e.X, e.Y );
 			_view.ScrollPosition = new Point( x, y );
 
